A registry export always covers the key under HKEY_CURRENT_USER\SOFTWARE and HKEY_LOCAL_MACHINE\SOFTWARE, and nothing else. On 64-bit Windows a 32-bit program keeps its machine-wide settings under HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node, so an error package can miss the settings that matter. A caller also cannot leave out a place it knows is irrelevant. Let callers choose which of the three places to export, each to its own .reg file that is collected and cleaned up like the others. On 32-bit Windows, a request for the WOW6432Node place should be skipped. Existing calls must keep exporting the same two files.

Export has two fixed targets. It builds a path in the temp folder ending in HKCU.reg, exports the key under HKEY_CURRENT_USER\SOFTWARE to it and registers the file in fsData, then does the same for HKEY_LOCAL_MACHINE\SOFTWARE with HKLM.reg. The signature takes a key name, a file prefix and the map, so a caller has no say in where the key is looked up.

That is a real gap for 32-bit software. 64-bit Windows redirects the HKEY_LOCAL_MACHINE\SOFTWARE keys of such programs to the WOW6432Node branch, and a 64-bit regedit asked for the plain path does not follow that redirection. The exported HKLM file is then absent or describes some other installation, and whoever reads the package could easily conclude that the product has no machine-wide settings. HKEY_CURRENT_USER\SOFTWARE is shared between the two views for ordinary product keys, so only the machine hive needs a third place.

A caller could try to work around this by passing a key name that starts with WOW6432Node, but that fits badly. The same keyName goes into both paths, so the user hive would be searched under a branch that ordinarily has nothing for it, and a second call with the same prefix would reuse the same two file names. The choice of place belongs inside Export, where the paths are built.

I considered always exporting the third place. That would change every existing package, and since regedit runs elevated for each export, it would probably cost the user one more prompt even for products that never write there. A single boolean for the 32-bit branch would avoid that but would still force the other two. A flags enum, RegExportLocations, handles both needs: CurrentUser, LocalMachine and LocalMachine32Bit combine freely, and Default is the first two.

The existing callers pass three arguments, so I add the enum as an optional fourth parameter defaulting to RegExportLocations.Default. Those calls compile as they are and get the same files in the same order. Anything built separately against the old signature would need a rebuild, which I accept because the callers I know of belong to the same project.

Take Export("SampleApp", "Sample", fsData) on 64-bit Windows. Today it exports HKEY_CURRENT_USER\SOFTWARE\SampleApp to SampleHKCU.reg and HKEY_LOCAL_MACHINE\SOFTWARE\SampleApp to SampleHKLM.reg, and adds two entries to the map. With the new parameter left out, the result is identical. If the caller passes Default combined with LocalMachine32Bit, a third export reads HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\SampleApp into SampleHKLM32.reg and the map gains three entries. If it passes LocalMachine32Bit alone, only SampleHKLM32.reg is attempted and registered.

On 32-bit Windows the WOW6432Node branch has no purpose, so I guard that case with Environment.Is64BitOperatingSystem. Without the guard, regedit would be started for a key that cannot be there, and the map would gain an entry for a file that probably never appears, which PackageCollection turns into an ErrorN.txt note. That note would point the reader at a problem that does not exist. On 64-bit Windows I keep the present rule: the entry is added even when regedit writes nothing, because there a missing key is worth knowing about. Passing a value with no flags set simply exports nothing.

Three copies of the export-and-register pair would be one too many, so a small private helper, ExportTo, takes the full key, the path and the map, and the remark about the ErrorN.txt note moves there. I still assign each path field before the export starts, as the code does now, so that Dispose knows the path even if the export throws partway. The new field _hklm32ExportPath gets the same whitespace and existence checks before deletion. The remark in Dispose that a whitespace path means Export never ran stops being true once a place can be left out, so it has to speak of the single location instead. The header remark that speaks of both hives and both files needs the same care.

A test should pin down which paths end up in the map rather than what regedit writes, since elevation makes real exports awkward to automate. The useful cases are the three-argument call giving exactly the HKCU and HKLM files in that order, each single flag giving only its own file, and the 32-bit flag giving an entry only when the operating system is 64-bit. Another should place a file at the HKLM32.reg path after such an export and check that Dispose removes it. A manual run with a real 32-bit product is still worth doing to confirm the contents.

@@ -1,7 +1,8 @@
 /*
- * Exports a registry key under both HKEY_CURRENT_USER\SOFTWARE and HKEY_LOCAL_MACHINE\SOFTWARE to
- * .reg files in the temp folder by running regedit elevated. It then registers each file in the
- * caller's FileSystemData map so PackageCollection copies it. Dispose deletes both exported files,
+ * Exports a registry key to .reg files in the temp folder by running regedit elevated, once for each
+ * location asked for: HKEY_CURRENT_USER\SOFTWARE, HKEY_LOCAL_MACHINE\SOFTWARE and, for 32-bit
+ * programs on 64-bit Windows, HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node. It then registers each file in
+ * the caller's FileSystemData map so PackageCollection copies it. Dispose deletes the exported files,
  * so it should run only after the package has been collected.
  */
 using System;
@@ -11,10 +12,21 @@
 
 namespace Cyrivik.ErrorCollection
 {
+    [Flags]
+    public enum RegExportLocations
+    {
+        CurrentUser = 1,
+        LocalMachine = 2,
+        // Where 64-bit Windows keeps the HKEY_LOCAL_MACHINE\SOFTWARE keys of 32-bit programs.
+        LocalMachine32Bit = 4,
+        Default = CurrentUser | LocalMachine
+    }
+
     public class RegExport : IDisposable
     {
         private string _hkcuExportPath = string.Empty;
         private string _hklmExportPath = string.Empty;
+        private string _hklm32ExportPath = string.Empty;
         private bool disposedValue;
 
         public static void ExportKey(string regKey, string savePath)
@@ -46,17 +58,35 @@
             }
         }
 
-        public void Export(string keyName, string fileNamePrefix, Dictionary<FileSystemData, string> fsData)
+        public void Export(string keyName, string fileNamePrefix, Dictionary<FileSystemData, string> fsData,
+            RegExportLocations locations = RegExportLocations.Default)
         {
-            _hkcuExportPath = Path.Combine(Path.GetTempPath(), fileNamePrefix + "HKCU.reg");
-            ExportKey($"HKEY_CURRENT_USER\\SOFTWARE\\{keyName}", _hkcuExportPath);
+            if (locations.HasFlag(RegExportLocations.CurrentUser))
+            {
+                _hkcuExportPath = Path.Combine(Path.GetTempPath(), fileNamePrefix + "HKCU.reg");
+                ExportTo($"HKEY_CURRENT_USER\\SOFTWARE\\{keyName}", _hkcuExportPath, fsData);
+            }
+
+            if (locations.HasFlag(RegExportLocations.LocalMachine))
+            {
+                _hklmExportPath = Path.Combine(Path.GetTempPath(), fileNamePrefix + "HKLM.reg");
+                ExportTo($"HKEY_LOCAL_MACHINE\\SOFTWARE\\{keyName}", _hklmExportPath, fsData);
+            }
+
+            // 32-bit Windows has no WOW6432Node branch, so the request is skipped there.
+            if (locations.HasFlag(RegExportLocations.LocalMachine32Bit) && Environment.Is64BitOperatingSystem)
+            {
+                _hklm32ExportPath = Path.Combine(Path.GetTempPath(), fileNamePrefix + "HKLM32.reg");
+                ExportTo($"HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\{keyName}", _hklm32ExportPath, fsData);
+            }
+        }
+
+        private static void ExportTo(string regKey, string savePath, Dictionary<FileSystemData, string> fsData)
+        {
+            ExportKey(regKey, savePath);
             // The entry is added even if regedit wrote nothing; PackageCollection then writes an
             // ErrorN.txt note for that path.
-            fsData.Add(new FileSystemData(new FileInfo(_hkcuExportPath), false), string.Empty);
-
-            _hklmExportPath = Path.Combine(Path.GetTempPath(), fileNamePrefix + "HKLM.reg");
-            ExportKey($"HKEY_LOCAL_MACHINE\\SOFTWARE\\{keyName}", _hklmExportPath);
-            fsData.Add(new FileSystemData(new FileInfo(_hklmExportPath), false), string.Empty);
+            fsData.Add(new FileSystemData(new FileInfo(savePath), false), string.Empty);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -65,12 +95,15 @@
             {
                 if (disposing)
                 {
-                    // Whitespace paths mean Export never ran, so there is nothing to delete.
+                    // A whitespace path means that location was never exported, so there is nothing to delete.
                     if (!string.IsNullOrWhiteSpace(_hkcuExportPath) && File.Exists(_hkcuExportPath))
                         File.Delete(_hkcuExportPath);
 
                     if (!string.IsNullOrWhiteSpace(_hklmExportPath) && File.Exists(_hklmExportPath))
                         File.Delete(_hklmExportPath);
+
+                    if (!string.IsNullOrWhiteSpace(_hklm32ExportPath) && File.Exists(_hklm32ExportPath))
+                        File.Delete(_hklm32ExportPath);
                 }
 
                 disposedValue = true;
